A layout record only says that something about it changed, never what. A record read as a header shows the same empty layout data as a layout that really has none, so renaming such a header and then saving it risks writing nothing over the user's stored layout. The record should be able to say which parts have changed since it last counted as unmodified and whether its layout data is real. It should also accept the stored data later without losing pending changes or counting that as a modification. Existing setters, notifications and the serialized form must stay as they are.

The record has two independent notions of state. Modified is a single flag that nearly every setter raises, and LoadedState says whether only the header or the layout data too has been read. Neither is connected to the other. Once a header has been touched, a consumer sees Modified as true and LayoutData as an array of length zero, and nothing on the record says whether that empty array is a value to store or merely a value nobody has read.

Take a header with LayoutID 7, LayoutTitle "Wide", LoadedState PartiallyLoaded, an empty LayoutData and Modified false. Setting LayoutTitle to "Narrow" today gives Modified true and a LayoutTitle notification, and that is all. A store that writes the whole record would write zero bytes. Fetching the bytes first and assigning them through LayoutData avoids that, but the setter marks the record modified for data that only came from storage. Using Assign from the full record instead overwrites "Narrow".

So the record needs to remember what was changed, not only that something was. I group the values into parts: identity, title, keys, default flag, audit values and data, with combined values for the header and for everything. A flag per property would be finer, but a store has little use for telling the user key from the machine key. A lone boolean for the data would answer the main question, yet it would still leave a header's pending changes undescribed.

The awkward point is how this memory gets reset. Modified comes from the base class, and whoever saves or loads a record probably sets it to false directly, without passing through anything I control here. If I only accumulated flags, a data change that was saved yesterday would still be reported after today's rename. I therefore never trust the remembered parts while Modified is false: ChangedParts answers None in that case, and MarkChanged builds the new value from ChangedParts rather than from the raw field. The first change after a save starts from nothing.

All ten setters that raise Modified go through MarkChanged, which notes the part, sets Modified and then notifies. The early returns for equal or null values stay in the setters, so an ignored assignment still notes nothing. The order of Modified before the notification is kept, which matters if a handler reads Modified. The setters without an equality check, such as DateCreated, keep marking the record on every assignment; I do not want to alter when a record counts as modified.

The opposite case is Modified being true with no parts noted, which happens when outside code raises the flag itself. Answering None there would be the dangerous answer, because a store could skip a real change. ChangedParts answers All instead, except for a partially loaded record with an empty array, where it answers Header. Claiming the data of such a header had changed would bring back exactly the confusion I am removing.

Serialization leads to the same fallback. The class keeps its state in private fields, so one more serialized field would alter the serialized form. I mark the new field NonSerialized. A modified record that comes back from a stream then has its flag but no parts, and the conservative answer above covers it. An optional field would keep more detail, but the detail is not worth touching a format that saved data may rest on.

HoldsLayoutData answers the second question directly. It is true for any record that is not partially loaded, for a partially loaded one that has bytes, and for one whose data was deliberately assigned, even to empty. The length test covers a header that received real bytes and was then saved: its parts are gone once Modified is false, but the bytes are still there and still real.

There is a trap in how headers are made. I know that the data access code assigns a new empty array to LayoutData and then sets LoadedState to PartiallyLoaded. Through the setter, that stripping looks like a deliberate change of the data. It may well clear Modified afterwards, but that still has to be checked and I prefer not to depend on it. So when LoadedState becomes PartiallyLoaded while the array is empty, the data part is dropped from what is noted. The setter still neither raises Modified nor notifies.

If the data was the only part noted and Modified is left true, dropping it leaves no parts, and the record reports Header. That is broader than the truth, but it cannot lead to empty bytes being stored, and I cannot report None while the record itself insists it is modified. When Modified is cleared afterwards, the report is None as expected.

CompleteLoad supplies the missing bytes. It accepts only a partially loaded record and otherwise throws a BaseException, as Assign does for a wrong argument, because silently replacing the data of a fully loaded record would be a bug in the caller. It copies the array for the same reason Assign does, and a null becomes an empty array as in the LayoutData setter. It settles the current parts before it changes the state, since the fallback answer depends on that state and would otherwise widen from Header to All. If the data was already changed locally, the local bytes stay and only the state moves to Loaded.

With the same header, setting the title to "Narrow" now gives ChangedParts Title and HoldsLayoutData false. Calling CompleteLoad with the bytes 1, 2, 3 gives a LayoutData of length 3, LoadedState Loaded and ChangedParts still Title, with the title still "Narrow" and Modified still true. Had the header been untouched, Modified would stay false through the same call. By contrast, a fully loaded record whose LayoutData is set to null ends up with an empty array, ChangedParts Data and HoldsLayoutData true, so an intended emptying remains distinguishable. CompleteLoad does notify for LayoutData when it replaces the array, because a bound view would otherwise keep showing the old value.

Clear and Assign have to follow. Clear resets the parts alongside the other fields, before Modified is set to false. Assign takes the parts through the source's ChangedParts rather than its raw field, so stale flags from a saved record are not carried over and an unknown set is settled at copy time. Clone goes through Assign and needs nothing of its own. I leave the saving code alone: it has to ask HoldsLayoutData or call CompleteLoad before it benefits, and until then it behaves as it does now.

Tests should pin the stale case first: change the data, set Modified to false, change the title, and expect only Title. Next come the header stripped in the order the data access code uses, the rename followed by CompleteLoad, CompleteLoad keeping locally assigned data, and the exception for a record that is New or Loaded. A copy of a modified header should report the same parts as its source, and raising Modified by hand should give All for a loaded record and Header for an empty partial one.

@@ -4,7 +4,9 @@
  * most string setters ignore null or an unchanged value. Clear resets every field, Assign copies
  * another Layout with its own copy of the data array, and Clone builds a new instance through
  * Assign. IsNew treats an ID of zero as unsaved, and IsValid requires a non-blank title and layout
- * key.
+ * key. ChangedParts tells which parts of the record changed since it last counted as unmodified,
+ * HoldsLayoutData whether its data is real, and CompleteLoad adds the data to a record of which
+ * only the header was read.
  */
 using System;
 using Weldetra.Framework.BaseObjects;
@@ -32,6 +34,35 @@
             Loaded
         }
 
+        /// <summary>
+        /// The parts of the record that can change separately.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            None = 0,
+            /// <summary>
+            /// The layout ID.
+            /// </summary>
+            Identity = 1,
+            Title = 2,
+            /// <summary>
+            /// The layout, user and machine keys.
+            /// </summary>
+            Keys = 4,
+            DefaultFlag = 8,
+            /// <summary>
+            /// The creation date and the names of the creator and the last updater.
+            /// </summary>
+            Audit = 16,
+            Data = 32,
+            /// <summary>
+            /// Everything a lookup reads, so all parts but the layout data.
+            /// </summary>
+            Header = Identity | Title | Keys | DefaultFlag | Audit,
+            All = Header | Data
+        }
+
         #endregion
 
         #region Member Variables
@@ -43,7 +74,7 @@
         private string m_machineKey = "";
         private bool m_defaultLayout = false;
         /// <summary>
-        /// Starts as an empty array, and the LayoutData setter and Clear keep it non-null, so
+        /// Starts as an empty array, and the LayoutData setter, CompleteLoad and Clear keep it non-null, so
         /// Assign can clone the source's array without a null check.
         /// </summary>
         private byte[] m_layoutData = new byte[0];
@@ -51,6 +82,12 @@
         private string m_createdBy = "";
         private string m_updatedBy = "";
         private LoadedStates m_loadedState = LoadedStates.New;
+        /// <summary>
+        /// Only meaningful while Modified is true, so read it through ChangedParts. Not serialized,
+        /// which keeps the serialized form of the record as it is.
+        /// </summary>
+        [NonSerialized]
+        private LayoutParts m_changedParts = LayoutParts.None;
 
         #endregion
 
@@ -61,7 +98,7 @@
             get { return m_layoutID; }
             // Setting the same ID returns early, so Modified stays as it is and no notification is
             // raised.
-            set { if (m_layoutID == value) return; m_layoutID = value; Modified = true; NotifyPropertyChanged("LayoutID"); }
+            set { if (m_layoutID == value) return; m_layoutID = value; MarkChanged(LayoutParts.Identity, "LayoutID"); }
         }
 
         public string LayoutTitle
@@ -69,7 +106,7 @@
             get { return m_layoutTitle; }
             // Null is dropped rather than stored, which keeps the field non-null for the Trim in
             // IsValid; an unchanged title is dropped too.
-            set { if (value == null || m_layoutTitle == value) return; m_layoutTitle = value; Modified = true; NotifyPropertyChanged("LayoutTitle"); }
+            set { if (value == null || m_layoutTitle == value) return; m_layoutTitle = value; MarkChanged(LayoutParts.Title, "LayoutTitle"); }
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
         public string LayoutKey
         {
             get { return m_layoutKey; }
-            set { if (value == null || m_layoutKey == value) return; m_layoutKey = value; Modified = true; NotifyPropertyChanged("LayoutKey"); }
+            set { if (value == null || m_layoutKey == value) return; m_layoutKey = value; MarkChanged(LayoutParts.Keys, "LayoutKey"); }
         }
 
         /// <summary>
@@ -87,19 +124,19 @@
         public string UserKey
         {
             get { return m_userKey; }
-            set { if (value == null || m_userKey == value) return; m_userKey = value; Modified = true; NotifyPropertyChanged("UserKey"); }
+            set { if (value == null || m_userKey == value) return; m_userKey = value; MarkChanged(LayoutParts.Keys, "UserKey"); }
         }
 
         public string MachineKey
         {
             get { return m_machineKey; }
-            set { if (value == null || m_machineKey == value) return; m_machineKey = value; Modified = true; NotifyPropertyChanged("MachineKey"); }
+            set { if (value == null || m_machineKey == value) return; m_machineKey = value; MarkChanged(LayoutParts.Keys, "MachineKey"); }
         }
 
         public bool DefaultLayout
         {
             get { return m_defaultLayout; }
-            set { if (m_defaultLayout == value) return; m_defaultLayout = value; Modified = true; NotifyPropertyChanged("DefaultLayout"); }
+            set { if (m_defaultLayout == value) return; m_defaultLayout = value; MarkChanged(LayoutParts.DefaultFlag, "DefaultLayout"); }
         }
 
         public byte[] LayoutData
@@ -107,27 +144,27 @@
             get { return m_layoutData; }
             // No equality check here: assigning any array, even the same one, sets Modified and
             // notifies; null becomes an empty array.
-            set { m_layoutData = value ?? new byte[0]; Modified = true; NotifyPropertyChanged("LayoutData"); }
+            set { m_layoutData = value ?? new byte[0]; MarkChanged(LayoutParts.Data, "LayoutData"); }
         }
 
         public DateTime DateCreated
         {
             get { return m_dateCreated; }
             // No equality check, so reassigning the same date still marks the record modified.
-            set { m_dateCreated = value; Modified = true; NotifyPropertyChanged("DateCreated"); }
+            set { m_dateCreated = value; MarkChanged(LayoutParts.Audit, "DateCreated"); }
         }
 
         public string CreatedBy
         {
             get { return m_createdBy; }
             // Null is stored as an empty string rather than ignored, unlike the key setters.
-            set { m_createdBy = value ?? ""; Modified = true; NotifyPropertyChanged("CreatedBy"); }
+            set { m_createdBy = value ?? ""; MarkChanged(LayoutParts.Audit, "CreatedBy"); }
         }
 
         public string UpdatedBy
         {
             get { return m_updatedBy; }
-            set { m_updatedBy = value ?? ""; Modified = true; NotifyPropertyChanged("UpdatedBy"); }
+            set { m_updatedBy = value ?? ""; MarkChanged(LayoutParts.Audit, "UpdatedBy"); }
         }
 
         /// <summary>
@@ -136,7 +173,55 @@
         public LoadedStates LoadedState
         {
             get { return m_loadedState; }
-            set { m_loadedState = value; }
+            set
+            {
+                m_loadedState = value;
+                // A record is turned into a header by emptying its data first; that empty array
+                // stands for data not read and is no change of the layout.
+                if (value == LoadedStates.PartiallyLoaded && m_layoutData.Length == 0)
+                {
+                    m_changedParts &= ~LayoutParts.Data;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts changed since the record last counted as unmodified; None while Modified is false.
+        /// </summary>
+        public LayoutParts ChangedParts
+        {
+            get
+            {
+                // Modified can be reset from outside, which settles whatever was noted before.
+                if (!Modified)
+                {
+                    return LayoutParts.None;
+                }
+                if (m_changedParts != LayoutParts.None)
+                {
+                    return m_changedParts;
+                }
+                // Modified without a noted part, as after deserializing: report all that may have
+                // changed, but never the data of a header that has none.
+                if (m_loadedState == LoadedStates.PartiallyLoaded && m_layoutData.Length == 0)
+                {
+                    return LayoutParts.Header;
+                }
+                return LayoutParts.All;
+            }
+        }
+
+        /// <summary>
+        /// False when LayoutData is empty only because no more than the header was read.
+        /// </summary>
+        public bool HoldsLayoutData
+        {
+            get
+            {
+                return m_loadedState != LoadedStates.PartiallyLoaded
+                    || m_layoutData.Length > 0
+                    || (ChangedParts & LayoutParts.Data) == LayoutParts.Data;
+            }
         }
 
         #endregion
@@ -159,6 +244,7 @@
             m_createdBy = "";
             m_updatedBy = "";
             m_loadedState = LoadedStates.New;
+            m_changedParts = LayoutParts.None;
             Modified = false;
         }
 
@@ -185,6 +271,8 @@
             // Load state and the modified flag come from the source too, so a copy of a partially
             // loaded, changed record is equally partial and changed.
             m_loadedState = _Item.LoadedState;
+            // Read through the property, so parts the source has already settled are not copied.
+            m_changedParts = _Item.ChangedParts;
             Modified = _Item.Modified;
         }
 
@@ -193,6 +281,40 @@
             Layout r_item = new Layout();
             r_item.Assign(this);
             return r_item;
+        }
+
+        /// <summary>
+        /// Adds the stored layout data to a record of which only the header was read. Pending changes
+        /// are kept, and Modified stays as it is.
+        /// </summary>
+        public void CompleteLoad(byte[] p_layoutData)
+        {
+            if (m_loadedState != LoadedStates.PartiallyLoaded)
+            {
+                throw new BaseException("Only a partially loaded layout can be completed.");
+            }
+            // Settled before the state changes, because ChangedParts may depend on the state.
+            LayoutParts _Changed = ChangedParts;
+            m_changedParts = _Changed;
+            m_loadedState = LoadedStates.Loaded;
+            // Data assigned since the header was read is newer than the stored data.
+            if ((_Changed & LayoutParts.Data) == LayoutParts.Data)
+            {
+                return;
+            }
+            m_layoutData = p_layoutData == null ? new byte[0] : (byte[])p_layoutData.Clone();
+            NotifyPropertyChanged("LayoutData");
+        }
+
+        /// <summary>
+        /// Notes the changed part, sets Modified and raises the notification for the property.
+        /// </summary>
+        private void MarkChanged(LayoutParts p_part, string p_propertyName)
+        {
+            // Starts from the property, not the field: it is None again once Modified was reset.
+            m_changedParts = ChangedParts | p_part;
+            Modified = true;
+            NotifyPropertyChanged(p_propertyName);
         }
 
         public override bool IsNew()
